Sorting a block by columns moves the cells but leaves merged ranges where they were, so after the sort a merge covers another column's cells and the column it belonged to has lost it. Row sorting already carries single-row merges along, except when the row has no stored record: that merge stays behind and can end up on top of one that did move. Merged ranges that sit in one sorted row or column, fully inside the sorted block, should always travel with it. Merges spanning several sorted rows or columns should stay put as they do today.

The two sort directions treat merged ranges differently. In the row sort, Rebuild takes a snapshot of all merged bounds, CopyRow changes the snapshot entries for the row it is writing, and the snapshot goes back to the live ranges at the end. In the column sort, RebuildColumns gets its order from CollectBatch and follows the cycles of that order, moving cells only. It never records a new merged position or writes one back. The merge is part of how a column looks, so the sorted block comes out wrong.

Here is a case with values. The block has Left 0, Right 4, Top 0 and Bottom 2, where Left and Right are rows and Top and Bottom are columns. The order for the columns is [2,0,1]. A merged range covers rows 1 to 2 of column 2, so its bounds are Left 1, Right 2, Top 2, Bottom 2. The cells of column 2 go to column 0, but the merge keeps Top 2 and Bottom 2. It now lies over the cells that came from column 1, and column 0 has no merge at all. What I want is for that range to end with Top 0 and Bottom 0, its rows unchanged.

The row sort has a smaller hole of the same kind. CopyRow returns at once when the row it gets is null, and the loop over merged ranges comes after that return. A row number in the sort order without a buffered row therefore never has its merge re-targeted. A merged range can probably exist over a row for which nothing is stored, because merges are held by the session and not by the rows.

That hole does more than leave one merge behind. Take first as 2, Right as 4 and a sorted order of [3,4,2]. Row 2 has no record but carries a merge over columns 1 to 3 inside the span, and row 3 has a record and a merge over the same columns. Today the merge of row 3 is re-targeted to row 2 while the merge of row 2 stays on row 2, so two ranges end with identical bounds. With the move driven by the order itself, the merge of row 2 goes to row 4, the merge of row 3 goes to row 2, and nothing collides.

Both gaps point to the same fix: the move of a merge should depend on the sorted order, not on whether cells or a row record exist. The order already says which row or column goes where. So I take the merged handling out of CopyRow and have the write loop in Rebuild call it with sourceRow or blockRow and target, just before each CopyRow call. CopyRow then only writes flags and cells, and its null check goes back to meaning that there is nothing to write.

I considered doing the column side inside MoveCells, next to the cell moves. That would repeat the row problem, since a move would depend on where a cycle happens to pass, and it would tie the merges to the carrying logic. The order list is also consumed while the cycles run: slots are set to -1 as they are filled. The simplest moment to read the whole permutation is straight after CollectBatch, when slot index still holds the source column for first + index. I record every new position there.

Recording and applying must stay separate in both directions. If a live range changed as soon as its column was handled, a later step could match it again at its new place. With [2,0,1], the merge moved from column 2 to column 0 would be found again when column 0 is sent to column 1, and would drift on. So the matching always reads the live bounds, the new position goes only into the snapshot array, and the array is written back once the cells have moved. The row sort already works in this order, and the column sort should do the same.

The snapshot and write-back are needed twice now, so they become two small private helpers, SnapshotMerged and ApplyMerged. Re-targeting gets one helper per axis, RetargetRow and RetargetColumn. I thought about one helper that branches on the direction, but the two conditions swap Left and Right with Top and Bottom, and a reader checks them faster when each is spelled out. They read the block limits from the range field, which Rebuild and RebuildColumns already use for the same purpose.

The conditions for rows stay exactly as they are: the range must be one row high, on the source row, with Top not less than the first column and Bottom not greater than the last. For columns I mirror them: one column wide, on the source column, with Left not less than the first row of the block and Right not greater than the last. A range of several columns has no single target once its columns are split up, and one that reaches above or below the block covers cells that do not move. Both keep their bounds, which is what happens to the matching cases in the row sort.

When source and target are equal the helper returns early. The snapshot entry is already correct then, so nothing is lost, and an already sorted block does not scan the merged list for every row. For the other rows the cost is the scan CopyRow makes today, and the column sort gains one scan per moved column. That is proportional to columns times merges, which should be acceptable beside moving the cells.

The held-out block of flagged rows needs care. Those rows are not in the order list and are written just before stopRow, each with its own target. Their merges must move too, so the inner loop calls the helper with blockRow before it copies that row. CopyRow matched on the buffered row's RowNumber, and the buffered row is fetched by the same number, so the two should be the same value and the result for existing rows is unchanged.

The outside contract stays as it is. RecordParser2 sets IsWrapped from stored data and SheetRangeModel creates the layout for its selection, and neither has to do anything new. CopyRow loses a parameter, but it is private and both of its calls are in the write loop. What a caller notices is that merges now follow a column sort, and that in a row sort a merge on a row without a record follows as well. The comments on CopyRow, on the column sort and at the top of the class have to say where merges are handled now.

A test for the column side should use the [2,0,1] arrangement with a merge on column 2 and another on column 0, and check that they end on columns 0 and 1 with their rows intact. The second merge matters because it would catch a version that changes live ranges too early. The same test can hold a merge two columns wide and one that extends past the last row of the block, and check that neither changes.

For rows, the test should pin the case of a merge on a row number with no record, using the order [3,4,2], and check that the two ranges end on rows 2 and 4. A second row case should have flagged rows held out of the order, each with a merge, to confirm that their merges land where the rows do. I would also keep a plain row sort with ordinary merges, because that path now goes through the new helpers and its result must not change.

@@ -3,7 +3,8 @@
  * or columns when IsWrapped is set. Each ParsedOperand in items names a key column (or key row)
  * through Position and a direction through Scope, with item 0 as the primary key. Rebuild drops
  * keys with a negative Position, computes the new order with the recursive CollectOrdered or
- * CollectBatch, and then moves cells, adjusting merged ranges and the copied record bytes. The
+ * CollectBatch, and then moves cells, adjusting the copied record bytes. A merged range that lies
+ * in a single sorted row or column, wholly inside the block, moves with that row or column. The
  * table must be set, by SetSource with a SheetRangeModel or for one call by ApplyLayout, before
  * Rebuild runs.
  */
@@ -447,15 +448,9 @@
         int target = first;
         RecordList3 rows = this.table.Rows();
         rows.Prepare();
-        // Merged bounds are snapshotted so CopyRow can record new positions in the array while
-        // still matching against the unchanged live ranges; the live ranges change only after all
-        // rows are copied.
-        RangeCollection merged = this.table.Session().MergedCells();
-        CellBounds[] array = new CellBounds[merged.Count];
-        for (int index = 0; index < array.Length; index++)
-        {
-            array[index] = merged.ItemAt(index).Bounds();
-        }
+        // New merged positions are recorded here while matching still runs against the unchanged
+        // live ranges; the live ranges change only after all rows are copied.
+        CellBounds[] mergedBounds = this.SnapshotMerged();
         // Staging list with room for one row per row of the range, each sized to the column span.
         RecordList3 buffer = new RecordList3(this.table, this.table.RowSettings(), this.range.Right - this.range.Left + 1);
         CellRow copy = null;
@@ -516,43 +511,30 @@
                 for (int blockRow = blockStart; blockRow <= blockEnd; blockRow++)
                 {
                     copy = buffer.GetRow(blockRow, true, false);
-                    this.CopyRow(copy, target, this.range.Top, this.range.Bottom, true, array);
+                    this.RetargetRow(blockRow, target, mergedBounds);
+                    this.CopyRow(copy, target, this.range.Top, this.range.Bottom, true);
                     target++;
                 }
             }
             copy = buffer.GetRow(sourceRow, true, false);
-            this.CopyRow(copy, target, this.range.Top, this.range.Bottom, false, array);
+            // Done outside CopyRow so that a merged range on a row without a record moves too.
+            this.RetargetRow(sourceRow, target, mergedBounds);
+            this.CopyRow(copy, target, this.range.Top, this.range.Bottom, false);
             target++;
         }
-        // Ranges CopyRow did not re-target are written back with their original bounds.
-        for (int index = 0; index < array.Length; index++)
-        {
-            merged.ItemAt(index).SetBounds(array[index]);
-        }
-    }
-
-    /// <summary>
-    /// Writes one buffered row to targetRow within the column span. Merged ranges one row high on
-    /// the buffered row's RowNumber and lying wholly inside the span are moved to targetRow in the
-    /// bounds array. keepFlags copies the row's flags to the target, which is how held-out block
-    /// rows keep theirs.
-    /// </summary>
-    private void CopyRow(CellRow row, int targetRow, int firstColumn, int lastColumn, bool keepFlags, CellBounds[] bounds)
+        this.ApplyMerged(mergedBounds);
+    }
+
+    /// <summary>
+    /// Writes one buffered row to targetRow within the column span. Merged ranges are not handled
+    /// here but by RetargetRow. keepFlags copies the row's flags to the target, which is how
+    /// held-out block rows keep theirs.
+    /// </summary>
+    private void CopyRow(CellRow row, int targetRow, int firstColumn, int lastColumn, bool keepFlags)
     {
         if (row == null)
         {
             return;
-        }
-        RangeCollection merged = this.table.Session().MergedCells();
-        for (int i = 0; i < merged.Count; i++)
-        {
-            CellAddress2 address = merged.ItemAt(i);
-            CellBounds recordCellRange = address.Bounds();
-            if (recordCellRange.Right == recordCellRange.Left && recordCellRange.Left == row.RowNumber() && recordCellRange.Top >= firstColumn && recordCellRange.Bottom <= lastColumn)
-            {
-                recordCellRange.Right = recordCellRange.Left = targetRow;
-                bounds[i] = recordCellRange;
-            }
         }
         CellRow destination = null;
         if (keepFlags)
@@ -835,7 +817,8 @@
     /// <summary>
     /// Column counterpart of the row sort: key Positions are read as row numbers, and CollectBatch
     /// orders the column numbers from first to Bottom. No buffer is used; the resulting permutation
-    /// is applied by following its cycles.
+    /// is applied by following its cycles. Merged ranges one column wide inside the block move with
+    /// their column.
     /// </summary>
     private void RebuildColumns()
     {
@@ -848,6 +831,12 @@
             arrayList.Add(column);
         }
         this.CollectBatch(0, this.FirstIndex(), this.FirstValue(), arrayList);
+        // The whole permutation is read here, because the loop below overwrites its slots with -1.
+        CellBounds[] mergedBounds = this.SnapshotMerged();
+        for (int index = 0; index < arrayList.Count; index++)
+        {
+            this.RetargetColumn((int)arrayList[index], first + index, mergedBounds);
+        }
         // After sorting, slot index holds the source column that belongs at column first+index; -1
         // marks slots already in place or already filled.
         for (int index = 0; index < arrayList.Count; index++)
@@ -882,6 +871,81 @@
                 // is closed, as when no slot still waits for column 2 in the example above.
                 position = this.IndexOf(arrayList, target);
                 target = first + position;
+            }
+        }
+        this.ApplyMerged(mergedBounds);
+    }
+
+    /// <summary>
+    /// Copies the bounds of every merged range, index for index, so that new positions can be
+    /// recorded without changing the live ranges.
+    /// </summary>
+    private CellBounds[] SnapshotMerged()
+    {
+        RangeCollection merged = this.table.Session().MergedCells();
+        CellBounds[] bounds = new CellBounds[merged.Count];
+        for (int index = 0; index < bounds.Length; index++)
+        {
+            bounds[index] = merged.ItemAt(index).Bounds();
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Writes the recorded bounds back to the live ranges; ranges that were not re-targeted get
+    /// their original bounds.
+    /// </summary>
+    private void ApplyMerged(CellBounds[] bounds)
+    {
+        RangeCollection merged = this.table.Session().MergedCells();
+        for (int index = 0; index < bounds.Length; index++)
+        {
+            merged.ItemAt(index).SetBounds(bounds[index]);
+        }
+    }
+
+    /// <summary>
+    /// Records targetRow for every merged range that is one row high, lies on sourceRow and stays
+    /// inside the column span. Matching uses the live ranges, so no range is moved twice.
+    /// </summary>
+    private void RetargetRow(int sourceRow, int targetRow, CellBounds[] bounds)
+    {
+        if (sourceRow == targetRow)
+        {
+            return;
+        }
+        RangeCollection merged = this.table.Session().MergedCells();
+        for (int index = 0; index < bounds.Length; index++)
+        {
+            CellBounds live = merged.ItemAt(index).Bounds();
+            if (live.Left == sourceRow && live.Right == sourceRow && live.Top >= this.range.Top && live.Bottom <= this.range.Bottom)
+            {
+                live.Left = targetRow;
+                live.Right = targetRow;
+                bounds[index] = live;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Column counterpart of RetargetRow: the range must be one column wide, lie on sourceColumn
+    /// and stay inside the row span.
+    /// </summary>
+    private void RetargetColumn(int sourceColumn, int targetColumn, CellBounds[] bounds)
+    {
+        if (sourceColumn == targetColumn)
+        {
+            return;
+        }
+        RangeCollection merged = this.table.Session().MergedCells();
+        for (int index = 0; index < bounds.Length; index++)
+        {
+            CellBounds live = merged.ItemAt(index).Bounds();
+            if (live.Top == sourceColumn && live.Bottom == sourceColumn && live.Left >= this.range.Left && live.Right <= this.range.Right)
+            {
+                live.Top = targetColumn;
+                live.Bottom = targetColumn;
+                bounds[index] = live;
             }
         }
     }
